The rules tests leave several documented rules only half pinned down. The level bar at level 1 and XP kept across restarts are never checked. Wheel prizes are never shown to reach the saved balance and the coin text. Item icons are not checked before a level-up or after a restart. The rate prompt is not checked on the first two starts, after a second "rate later", or at start 8 after "don't rate". Each of these rules should be covered by tests so that a regression in saving, display or start counting is caught.

The file covers four areas, each with a few scenarios. Coins are checked through AddCoins and RemoveCoins, plus the startup Moneyyy.Money bonus. Levels are checked through head taps, starting either from a fresh game or from a level and XP written to PlayerPrefs before a Restart. The wheel is driven by touching a named segment and pressing Dugme. The rate prompt is counted over a run of restarts. What the current cases do is sound. The gaps are mostly the states just before or just after what they assert, and that is where a broken save or a miscounted start would slip through.

Start with levels. AfterLevelTwoTheNextLevelNeedsItsOwnXp taps twenty times and checks only the end: level 2 and the text "0/40". It never shows that level 1 itself asks for 20 XP. If nineteen taps already promoted the player, or the bar read something other than "0/20" at the start, that test would still pass. A fresh World starts at level 1, which the comment about twenty XP reaching level 2 implies. I want the level and "0/20" asserted on a new game. Then nineteen taps should leave the player at level 1 with "19/20", and the twentieth should reach level 2. That pins the threshold from both sides.

XP persistence is also only implied. Two tests write "xp" to PlayerPrefs before restarting, so loading saved XP is covered. Writing it back during play is not. The coin test shows the house rule: the value lands in PlayerPrefs and in the display at once, and comes back after a restart. I mirror that for XP. Five taps should give 5f in PlayerPrefs and "5/20" on the bar. After a restart the player should still be at level 1 with "5/20". The text is read before closing the interstitial, the same way TheLastLevelPaysItsCoinsAndThenXpIsIgnored reads "99.5/100" straight after its restart. The number formatting follows that test and "0/40", so a whole 5f shows as "5".

ALevelUnlocksTheIconsOfItsItems sets level 2 with 39.5 XP and checks the icons only after the level-up. The SlikeBed assertion would pass even if the icon were already active at level 2, or if it were switched on at load. Then the test would not show that the level unlocks anything. Before the tap I assert "39.5/40" and that SlikeBed is inactive. After the level-up and its existing checks, I restart and assert that level 3 and the active SlikeBed both come back. That checks the unlock is derived from the saved level and is not just left over from the level-up event in the same session.

On the wheel, EachCoinSegmentPaysItsAmount compares only Managers.Coin.value before and after each prize. Inside the loop I also compare PlayerPrefs.GetInt("coins") and coinDisplay.text with the new value. TheBalanceIsSavedOnEveryChange makes that promise for AddCoins and RemoveCoins, and a prize is one more change. The loop already reads the value after CloseRulet and the 1.5 second wait, so the two new asserts sit at a point where the balance has settled.

Those asserts do not cover a restart. I add a separate wheel test for that. It opens WheelPanel and runs the same touch, Dugme, CloseRulet and wait sequence as the loop for the 500 segment. Then it asserts 550 in the value, in PlayerPrefs and as the text "550", restarts, and expects 550 again. I copy the loop's sequence exactly instead of the shorter one NeedSegmentsFillTheirNeeds uses. The loop is the one already known to pay coins, so the new test makes no assumption about when the payout happens.

For the rate prompt, both tests restart twice and then rely on the menu being there. RateLaterAsksAgainFiveStartsLater asserts that it is shown at start 3, but nothing says it stays hidden on starts 1 and 2. If the prompt appeared on every start until dismissed, both current tests would still pass. A new test checks that the menu is inactive on the first World and after one restart, and active after the second. The labels "start 1", "start 2" and "start 3" go into the messages, following the "start " + start style already in the file.

RateLaterAsksAgainFiveStartsLater stops at the first reminder. It therefore cannot tell a counter that restarts on each RateLater from a one-off reminder at start 8 followed by a prompt on every later start. I continue the test. It presses RateLater again at start 8, expects starts 9 to 12 to skip the menu, and expects start 13 to show it. That is the same five-start spacing as the first round, measured from the second press.

DontRateNeverAsksAgain currently restarts four times after DontRate, which covers starts 4 to 7. Start 8 is exactly where a RateLater would bring the prompt back, and the test stops one start short of it. As written, a DontRate that behaved like RateLater would pass. I widen the loop to starts 4 through 9, label each failure with its start number, and fix the comment to say six starts, naming start 8. Before pressing DontRate I also assert that the menu is active. Otherwise the button could be pressed on a hidden menu, and the test would prove less than its name claims.

Some concrete values. Under the current DontRate test, a game that treats DontRate like RateLater passes: starts 4 through 7 show nothing and the test ends there. Under the new loop the iteration with start equal to 8 finds the menu active and fails with the message "start 8". In the icon test, a build that turns on SlikeBed whenever the level is at least 2 passes today. The new assertion right after the restart, at level 2 with 39.5 XP, fails on it before any tap.

I considered driving the XP persistence case through PlayerPrefs alone, as the other level tests do. That would only check loading again. The point is that taps write the value, so the taps have to be part of the test. Another option was to check in the need-segment test that the other needs stay untouched. Needs may change over time between frames, and I have no reliable baseline for them, so I leave that test as it is.

The header comment describes how the tests work. The rate tests now reason in start numbers from the very first World, so I add a sentence saying that a new World is start 1 and each Restart adds a start. Then the labels in the messages read unambiguously. The rest of the header stays true: the new asserts still read the balance, the level, and XP text of the same form.

No existing assertion is removed or loosened. The DontRate loop keeps every check it had and adds two more starts. All calls come from what the file already uses: World's Run, Do, Wait and Restart, the Managers properties, and PlayerPrefs. The one exception is PlayerPrefs.GetFloat, the read counterpart of SetFloat from the same UnityEngine class, so no new import is needed. The new tests follow the existing pattern of a World in a using block, the same command strings, and comments that state the expected numbers.

Some of the new expectations rest on the game's save code, which I expect but still have to confirm when the tests run. The main ones are that XP is written to PlayerPrefs on each tap and that icons are refreshed from the saved level on load. If either fails, the game is falling short of the rule the file states for coins. It is not a sign the test is wrong.

@@ -2,7 +2,8 @@
  * Checks the game's rules for coins, levels, the prize wheel and the rate prompt. Values are set
  * through Managers, or written to PlayerPrefs before a Restart so the game loads them as saved
  * state. The asserts then read the balance, level, need values and XP text such as 0/40. A later
- * launch shows an interstitial, which is closed before the head taps so they count.
+ * launch shows an interstitial, which is closed before the head taps so they count. Starts are
+ * counted from the first: a new World is start 1 and every Restart adds one.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,25 @@
 public class LevelTests
 {
     [Fact]
+    public void TheFirstLevelNeedsTwentyXp()
+    {
+        using (World w = new World())
+        {
+            // A new game starts at level 1 with an empty bar that needs 20 XP.
+            Assert.Equal(1, Managers.Level.level);
+            Assert.Equal("0/20", Managers.Level.percentageText.text);
+            // Nineteen taps leave one point missing, and the twentieth reaches level 2.
+            for (int i = 0; i < 19; i++) w.Run("tap HeadTouch");
+            w.Wait(3);
+            Assert.Equal(1, Managers.Level.level);
+            Assert.Equal("19/20", Managers.Level.percentageText.text);
+            w.Run("tap HeadTouch");
+            w.Wait(3);
+            Assert.Equal(2, Managers.Level.level);
+        }
+    }
+
+    [Fact]
     public void AfterLevelTwoTheNextLevelNeedsItsOwnXp()
     {
         using (World w = new World())
@@ -55,6 +75,23 @@
             w.Wait(3);
             Assert.Equal(2, Managers.Level.level);
             Assert.Equal("0/40", Managers.Level.percentageText.text);
+        }
+    }
+
+    [Fact]
+    public void XpProgressIsSavedAndSurvivesARestart()
+    {
+        using (World w = new World())
+        {
+            // Five taps give 5 of the 20 XP level 1 needs. Like the balance, the XP is written to
+            // PlayerPrefs at once and shown again after a restart.
+            for (int i = 0; i < 5; i++) w.Run("tap HeadTouch");
+            w.Wait(3);
+            Assert.Equal(5f, PlayerPrefs.GetFloat("xp"));
+            Assert.Equal("5/20", Managers.Level.percentageText.text);
+            w.Restart();
+            Assert.Equal(1, Managers.Level.level);
+            Assert.Equal("5/20", Managers.Level.percentageText.text);
         }
     }
 
@@ -67,10 +104,17 @@
             // 39.5 XP at level 2 plus one tap's point makes 40.5, past the 40 needed for level 3.
             PlayerPrefs.SetFloat("xp", 39.5f);
             w.Restart();
+            // Before the tap the bar shows the saved XP and the level 3 icon is still locked.
+            Assert.Equal("39.5/40", Managers.Level.percentageText.text);
+            Assert.False(Managers.Level.SlikeBed.activeSelf);
             w.Do("press GameManagers CloseInterStitial", "tap HeadTouch", "wait 3");
             Assert.Equal(3, Managers.Level.level);
             Assert.True(Managers.Level.SlikeBed.activeSelf);
             Assert.False(Managers.Level.LampaBed.activeSelf);
+            // The unlock follows the saved level, so it is still there after a restart.
+            w.Restart();
+            Assert.Equal(3, Managers.Level.level);
+            Assert.True(Managers.Level.SlikeBed.activeSelf);
         }
     }
 
@@ -115,7 +159,26 @@
                 int coins = Managers.Coin.value;
                 w.Do("touch Rulet " + prize, "press Rulet Dugme", "press Rulet CloseRulet", "wait 1.5");
                 Assert.Equal(coins + prize, Managers.Coin.value);
-            }
+                Assert.Equal(Managers.Coin.value, PlayerPrefs.GetInt("coins"));
+                Assert.Equal(Managers.Coin.value.ToString(), Managers.Coin.coinDisplay.text);
+            }
+        }
+    }
+
+    [Fact]
+    public void AWheelPrizeIsSavedAndSurvivesARestart()
+    {
+        using (World w = new World())
+        {
+            // A prize changes the balance like AddCoins does: 50 + 500 = 550 in PlayerPrefs and
+            // the coin text, and again after a restart.
+            w.Run("press WheelPanel SetActive true");
+            w.Do("touch Rulet 500", "press Rulet Dugme", "press Rulet CloseRulet", "wait 1.5");
+            Assert.Equal(550, Managers.Coin.value);
+            Assert.Equal(550, PlayerPrefs.GetInt("coins"));
+            Assert.Equal("550", Managers.Coin.coinDisplay.text);
+            w.Restart();
+            Assert.Equal(550, Managers.Coin.value);
         }
     }
 
@@ -144,6 +207,20 @@
 public class RateTests
 {
     [Fact]
+    public void TheFirstTwoStartsDoNotAsk()
+    {
+        using (World w = new World())
+        {
+            // The prompt waits for the third start: neither the first nor the second shows it.
+            Assert.False(Managers.Room.rateMenu.activeSelf, "start 1");
+            w.Restart();
+            Assert.False(Managers.Room.rateMenu.activeSelf, "start 2");
+            w.Restart();
+            Assert.True(Managers.Room.rateMenu.activeSelf, "start 3");
+        }
+    }
+
+    [Fact]
     public void RateLaterAsksAgainFiveStartsLater()
     {
         using (World w = new World())
@@ -160,6 +237,16 @@
             }
             w.Restart();
             Assert.True(Managers.Room.rateMenu.activeSelf);
+            // A second RateLater counts again from start 8: starts 9 to 12 skip the prompt and
+            // start 13 shows it.
+            w.Run("press GameManagers RateLater");
+            for (int start = 9; start <= 12; start++)
+            {
+                w.Restart();
+                Assert.False(Managers.Room.rateMenu.activeSelf, "start " + start);
+            }
+            w.Restart();
+            Assert.True(Managers.Room.rateMenu.activeSelf, "start 13");
         }
     }
 
@@ -170,13 +257,15 @@
         {
             w.Restart();
             w.Restart();
-            // DontRate is saved, so none of the next four starts shows the menu.
+            Assert.True(Managers.Room.rateMenu.activeSelf);
+            // DontRate is saved, so none of the next six starts shows the menu, not even start 8,
+            // where RateLater would have asked again.
             w.Run("press GameManagers DontRate");
-            for (int i = 0; i < 4; i++)
+            for (int start = 4; start <= 9; start++)
             {
                 w.Restart();
-                Assert.False(Managers.Room.rateMenu.activeSelf);
-            }
-        }
-    }
-}
+                Assert.False(Managers.Room.rateMenu.activeSelf, "start " + start);
+            }
+        }
+    }
+}
